The AdMob banner is always created as a smart-size banner anchored at the lower centre of the screen. Screens that keep their own controls along the bottom edge have no way to place the banner elsewhere or pick another size. Callers should be able to choose the anchor and size when they create the ads object. Creating it with no arguments must keep today's lower-centre smart banner.

Today the placement is fixed by two field initialisers, m_Size set to GADBannerSize.SMART_BANNER and m_Anchor set to TextAnchor.LowerCenter. Init passes both straight to GoogleMobileAd.CreateAdBanner. Nothing outside the class can touch these fields, so every AdsAdmob instance ends up with the same banner in the same place. Where the ads object is created, it is built with a plain new AdsAdmob(), so there is currently no point where a caller could pass a preference. The class header comment also states the lower-centre smart banner as a fixed fact.

I want the choice made when the object is built. One option is public setters for anchor and size. That invites changing them after Init, when the banner already exists and the new values would be silently ignored. Rebuilding the native banner inside a setter would mean tearing down the old one properly, and that is much more than this option needs. A constructor taking both values avoids the question, because the values are fixed before Init can run. I also add read-only Anchor and Size properties so callers and tests can check what the banner will use.

Declaring a constructor with parameters removes the implicit parameterless one. The existing new AdsAdmob() calls, in the global manager and in the tests assigning to BaseAds, would then stop compiling. So I add an explicit empty parameterless constructor. It leaves the field initialisers in charge, which keeps the default at LowerCenter and SMART_BANNER. BaseAds probably already has an accessible parameterless constructor, since new AdsAdmob() compiles today, so both constructors can chain to it implicitly. I do not validate the anchor. Every TextAnchor value names a screen position, and whether the SDK honours each one is up to the SDK. The header comment needs to say that size and anchor come from construction and that the defaults are unchanged.

For example, with new AdsAdmob(), Init calls CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER) both before and after this change, and Anchor reads LowerCenter. With new AdsAdmob(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER), which cannot be written today, Init calls CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER). The Show, Hide and handler logic is unchanged, because it works on whatever banner Init created.

A test should check that the parameterless constructor reports LowerCenter and SMART_BANNER, and that the two-argument constructor reports exactly the anchor and size it was given. Both checks only read the properties, so they do not depend on the mobile ads SDK being initialised in the test run.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GoogleMobileAd banner behind the BaseAds show and hide calls. Init sets up the SDK if
- * needed, makes one smart-size banner anchored at the lower centre, and subscribes three handlers.
+ * needed, makes one banner with the anchor and size given at construction (by default a smart-size
+ * banner anchored at the lower centre), and subscribes three handlers.
  * Show and Hide only touch a banner that has loaded, so a request made earlier is kept in the
  * inherited m_IsShow flag. The load and open handlers read that flag to show the banner or keep it
  * hidden. Destroy hides the banner, unsubscribes the handlers and drops it.
@@ -13,6 +14,29 @@
     private GADBannerSize m_Size = GADBannerSize.SMART_BANNER;
     private TextAnchor m_Anchor = TextAnchor.LowerCenter;
     private RuntimePlatform m_Platform;
+
+    // Keeps the default smart-size banner at the lower centre.
+    public AdsAdmob()
+    {
+    }
+
+    // Anchor and size are fixed here because Init uses them to create the banner; they cannot be
+    // changed once the banner exists.
+    public AdsAdmob( TextAnchor anchor, GADBannerSize size )
+    {
+        m_Anchor = anchor;
+        m_Size = size;
+    }
+
+    public TextAnchor Anchor
+    {
+        get { return m_Anchor; }
+    }
+
+    public GADBannerSize Size
+    {
+        get { return m_Size; }
+    }
 
     public override bool Init()
     {
